The back key on the main menu always opens the exit dialog, whatever is on screen. With the help screen or the rate-us dialog open, pressing Escape (the Android back button) puts the exit dialog on top instead of closing the open dialog. Holding the key keeps requesting the dialog on every frame. Back should close the top-most open dialog first, and open the exit dialog only when nothing covers the menu. It should also be possible to let a second back press on the exit dialog quit the game, as many mobile games do.

Today `Update` checks `Input.GetKey (KeyCode.Escape)` and, when it is true, calls `exitDial.SetActive (true)` and clears `isMainMenuEnable`. That is the whole of the back-key handling. It does not look at which dialogs are open, so the exit dialog is requested whatever state the menu is in. The existing comment says so: `GetKey` stays true for as long as the key is held.

Two weaknesses follow. First, Escape is not contextual. With the help screen open, the only way back to the menu is its close button. Escape opens the exit dialog over the help screen. If the player then chooses No, `NoExit` sets `isMainMenuEnable = true` even though the help screen is still covering the menu, so the flag no longer matches what is on screen. The rate-us dialog behaves the same way. It can be open straight after `Start`, for example when `RateUs` is 3 and `isRate` is 0. In that case Escape stacks the exit dialog on it instead of dismissing it. Second, because of `GetKey`, one long press counts as a press on every frame. If I only made Escape close dialogs and kept `GetKey`, a single held press would close the help screen on one frame and open the exit dialog on the next. So the key test has to become `GetKeyDown`, which is true only on the frame the key goes down.

What I want is one routine for a single back press, called from `Update` only on key-down. It closes the top-most open dialog, and only when none is open does it open the exit dialog as today. For each dialog it should reuse the handler the dialog's own buttons already call, so closing by back and closing by button stay identical: `RateUsLater` for the rate-us dialog, `NoExit` for the exit dialog, `CloseHelp` for the help screen, and `Exit` when the menu is uncovered. That way the sound, the `SetActive` call and the `isMainMenuEnable` bookkeeping live in one place per dialog and cannot drift apart.

For "which dialog is open" I will use each object's `activeSelf` rather than `isMainMenuEnable`. The flag is one bool for three dialogs and cannot say which one to close. As shown above, it can already be wrong after the exit dialog closes over the help screen. `activeSelf` is exactly what the player sees, because every show and hide in this class goes through `SetActive`. I will still keep the flag honest. `Help` currently shows the help screen without clearing `isMainMenuEnable`, while `CloseHelp` sets it back to true. `Exit` shows the exit dialog without clearing it, while `NoExit` sets it to true. Both should set it to false when they open their dialog, matching what `Start` and the old `Update` did.

The order of checks matters if more than one dialog is active. The dialogs are probably created as siblings in the order help screen, exit dialog, rate-us dialog. Under Unity UI that probably draws the rate-us dialog above the exit dialog, and both above the help screen. So the back routine checks `rateUsDial` first, then `exitDial`, then `HelpScreen`. With the new handling, Escape can no longer stack the exit dialog on another dialog. The only overlap left would be the rate-us dialog at start together with something opened through a button under it. Closing from the top keeps even that case sensible.

For the rate-us dialog, backing out means "later". It must not count as rating, so `isRate` stays as it is and the every-seventh-visit logic in `Start` is unaffected. Backing out of the rate-us dialog is exactly `RateUsLater`.

The exit dialog is the one place where two behaviours are both reasonable. Backing out of a confirmation usually means "cancel", but many mobile games treat a second back press on the exit prompt as "yes, quit". I will make this a public inspector bool that defaults to false, so the default is to dismiss the dialog through `NoExit`. When it is set to true, the second press goes through `YesExit`, which plays the click and calls `Application.Quit`. A public field keeps the option in the same style as the other serialized fields at the top of the class. The scene builder that adds this component assigns the four GameObjects and wires buttons. It never touches this field, so the default applies there and everything it wires today still compiles and behaves the same.

I considered guarding the menu buttons with `isMainMenuEnable`, so that `Play` or `Help` do nothing while a dialog is up. That is a different change. The dialogs probably block raycasts to the menu behind them anyway, and it would alter what the button handlers do when called directly. I am leaving the button handlers alone apart from the two flag assignments.

Two examples. Help screen open, the player holds Escape for several frames. Today, on every one of those frames `exitDial` is set active and the flag is false. The exit dialog sits over the help screen, and pressing No leaves the help screen showing with `isMainMenuEnable` true. After the change, the first frame calls `CloseHelp`: the click sound plays, `HelpScreen` becomes inactive and the flag becomes true. The remaining held frames do nothing because `GetKeyDown` is false. Only a fresh press opens the exit dialog.

Second example: on the fourth menu visit with `isRate` 0, `Start` shows the rate-us dialog and clears the flag. Today Escape opens the exit dialog over it. After the change, Escape calls `RateUsLater`, the rate-us dialog hides and the flag is true. A second press opens the exit dialog. A third press closes it again by default, or quits if the option is enabled.

The header comment describes what the class does, and the comment in `Update` explains the `GetKey` behaviour. That explanation becomes false, so I will rewrite it for `GetKeyDown` and add a sentence about back-key handling to the header. The new routine gets a summary comment giving the close order, like the existing summary on `RateUsNow`.

The existing check on the animator state after `Close` is unaffected, since `Open` and `Close` are untouched. A test should pin down the back-press order. With the help screen open, one Escape press leaves `HelpScreen` inactive and `exitDial` inactive. With nothing open, one press makes `exitDial` active. With `exitDial` open and the option off, a press hides it again. A key held over several frames acts only once. Backing out of the rate-us dialog leaves `isRate` unchanged.

@@ -2,7 +2,8 @@
  * Drives the main menu. On start it shows the menu, hides the exit and help dialogs, uses stored
  * counters to decide whether to show the rate-us dialog, sets up ads and counts the visit. Buttons
  * then open links, dialogs and scenes, and isMainMenuEnable tracks whether a dialog covers the
- * menu.
+ * menu. The Escape (Android back) key closes the top-most open dialog, and opens the exit dialog
+ * only when no dialog covers the menu.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public GameObject rateUsDial;
 	public GameObject HelpScreen;
 
+	// When true, pressing back while the exit dialog is open quits the game, as YesExit does.
+	// When false, the same press only dismisses the exit dialog, as NoExit does.
+	public bool quitOnSecondBack = false;
 
 	bool isMainMenuEnable;
 
@@ -54,11 +58,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// GetKey is true on every frame the key is held, so the exit dialog stays requested while
-		// Escape is down.
-		if (Input.GetKey (KeyCode.Escape)) {
-			exitDial.SetActive (true);
-			isMainMenuEnable = false;
+		// GetKeyDown is true only on the frame the key goes down, so holding Escape counts as a
+		// single press and does not reopen a dialog that the same press has just closed.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBack ();
+		}
+	}
+
+	/// <summary>
+	/// Handles one press of Escape (the back key on Android). The top-most open dialog is closed
+	/// first: the rate-us dialog, then the exit dialog, then the help screen. Only when no dialog
+	/// covers the menu does the press open the exit dialog.
+	/// </summary>
+	void HandleBack () {
+		if (rateUsDial.activeSelf) {
+			// Backing out of the rate-us dialog is the same as choosing later; isRate is untouched.
+			RateUsLater ();
+		} else if (exitDial.activeSelf) {
+			if (quitOnSecondBack) {
+				YesExit ();
+			} else {
+				NoExit ();
+			}
+		} else if (HelpScreen.activeSelf) {
+			CloseHelp ();
+		} else {
+			Exit ();
 		}
 	}
 
@@ -84,6 +109,7 @@
 
 		GetComponent<AudioSource>().Play();
 		HelpScreen.SetActive(true);
+		isMainMenuEnable = false;
 	}
 
 	public void CloseHelp()
@@ -95,6 +121,7 @@
 
 	public void Exit(){
 		exitDial.SetActive (true);
+		isMainMenuEnable = false;
 	}
 
 	public void CloseLevelSelection ()
